TriggerRegister and TriggerUnregister each carry their own full copy of the same handling: payload parsing, key check, success response and error response. They differ only in the event helper call and one word in the log messages. Any fix to the handling has to be made twice, and the copies can drift apart unnoticed. Please have that handling exist once and serve both commands. Nothing may change for callers: both methods keep their signatures, and every response field, the "Illegal call" rejection and all log texts stay exactly as they are.

TriggerUnregister is a complete handler on its own. It builds a Response with an empty Payload and ResponseType.Immediate, parses the payload if there is one, and compares the key with AddinConstant.TriggerRegisterSpecificEventkey. It then calls RegisterEventHelper.UnregisterAllWantedEvent, logs, and sets ErrorCode 0 with "Succeed". The catch block turns an exception into ErrorCode -1 with "Failed" and a JSON Payload. The header comment says outright that the two methods share the same validation and response shape, and the summary on TriggerUnregister says that it mirrors TriggerRegister.

Only two things really vary. One is the helper call, RegisterAllWantedEvent or UnregisterAllWantedEvent. The other is the word in the log messages, "Register" or "UnRegister". Everything else is a second copy whose sameness is promised by comments and by nothing else. If somebody changes how a failure is reported in one method and forgets the other, the two commands answer differently, and the compiler has no reason to object.

The fix is one private method, HandleTrigger, which takes the payload, the command name for the log, and the event action to run. TriggerRegister and TriggerUnregister become one-line calls to it. I keep the body that TriggerRegister has today as the shared body, because its comments are the fuller ones: they explain the null deserialization case and why the key check comes first. The body of TriggerUnregister then goes away entirely. This way the key comparison itself is not rewritten; it simply serves both commands from one place.

I considered a bool parameter such as register, with an if around the two helper calls. That would put the choice of operation back inside the shared method, and the log word would need a second condition. Passing an Action leaves HandleTrigger unaware of which operation it runs, and each entry point states its own difference in one line. Another option is to share only the parsing and the key check, but then the success fields and the catch block would still exist twice, and those are just as likely to drift.

The action has to run inside the try block, at the point where the helper call stands now. If the helper were called by the entry point before or after HandleTrigger, an exception from it would escape the catch block, or the helper would run without the key having been checked. With eventAction() in place of the direct call, the order remains: the check, then the event work, then the success log, then ErrorCode 0. An exception from the helper still skips the success log and reaches the same catch block.

I pass the helpers as lambdas, not as bare method groups. A method group converts to Action only if the method returns void and takes no parameters, and I have not confirmed the declarations in RegisterEventHelper. A lambda whose body is the call compiles under exactly the same conditions as today's call statement, even if the helper returns a value or has optional parameters. The lambdas capture nothing, so there is no hidden state to worry about.

The public signatures must stay as they are, including progressCallback, although TriggerUnregister never uses that parameter. RequestDispatcher stores both methods by name under "TriggerRegisterSpecificEvent" and "TriggerUnRegisterSpecificEvent", so they probably have to match a common delegate type. For that reason I do not drop the parameter, and I do not pass it on to HandleTrigger either, since nothing there would read it.

Take a rejected call first: TriggerUnregister with the payload {"Key":"wrong"}, assuming that "wrong" is not the configured key. Today the comparison fails, and the method returns ErrorCode -1, ErrorDesc "Failed" and Payload "Illegal call" without reaching UnregisterAllWantedEvent. With HandleTrigger, the same comparison fails before eventAction is invoked, so the lambda never runs and the caller receives the same three values. That path writes nothing to the log today, and it stays silent.

Now take a matching key where UnregisterAllWantedEvent throws an exception with the message "boom". Today the response has ErrorCode -1, ErrorDesc "Failed" and the JSON of an ExceptionResponse whose Message is "boom", and the error log reads "[Handle] Trigger UnRegister event Command Handle failed error: boom". In the shared method the exception comes out of eventAction() and lands in the catch block, which fills the same fields. The log text is put together from "[Handle] Trigger ", the command name "UnRegister" and the rest of the message, so it comes out identical, including the capital R in the middle.

That spelling deserves care. The method is called TriggerUnregister, but its log messages say "UnRegister", so deriving the word from the method name, for instance with nameof, would quietly alter the log. Somebody may search the logs for the existing text, so I pass the literal. One thing I would still check is whether Logger records the calling method's name by itself. If it does, that detail would now show HandleTrigger, while the message text would still tell the two commands apart.

Some comments have to follow the code. The header should say where the shared handling lives and that the entry points differ in the helper call and in the command name used for logging. The comment above the key check speaks of "any registration", which is too narrow once the same lines guard unregistration too, so it should refer to eventAction. The summary on TriggerUnregister should describe what it does with the events instead of announcing a mirrored body.

A test should pin down the pairing above all, because swapping the two lambdas is the one new mistake that this structure makes possible, and it would compile. With a valid key, TriggerRegister must lead to RegisterAllWantedEvent and TriggerUnregister to UnregisterAllWantedEvent, each with ErrorCode 0 and "Succeed". With a wrong key, both must return "Illegal call" and touch no subscriptions. With a malformed payload that makes FromJson throw, both must return "Failed" with a JSON Payload. The helper calls look static, so checking the pairing probably needs an integration test or a check of the log messages.

@@ -2,8 +2,9 @@
  * Provides two guarded entry points that register or unregister every event RegisterEventHelper
  * handles. Each accepts a JSON TriggerRegisterSpecificEventParameter and acts only when its Key
  * equals AddinConstant.TriggerRegisterSpecificEventkey. A different key returns ErrorCode -1 with
- * the plain text "Illegal call" as Payload. The two methods share the same validation and response
- * shape and differ only in the helper call they make.
+ * the plain text "Illegal call" as Payload. HandleTrigger holds the validation and the response
+ * shape for both methods, which differ only in the helper call they make and in the command name
+ * written to the log.
  */
 using System;
 using QuabeTec.PayloadTypes;
@@ -19,6 +20,24 @@
     internal class TriggerRegisterEventCommands
     {
         public static Response TriggerRegister(string payload, Action<Response> progressCallback = null)
+        {
+            return HandleTrigger(payload, "Register", () => RegisterEventHelper.RegisterAllWantedEvent());
+        }
+
+        /// <summary>
+        /// Accepts the same payload and key as TriggerRegister, but unregisters the events.
+        /// </summary>
+        public static Response TriggerUnregister(string payload, Action<Response> progressCallback = null)
+        {
+            return HandleTrigger(payload, "UnRegister", () => RegisterEventHelper.UnregisterAllWantedEvent());
+        }
+
+        /// <summary>
+        /// Parses the payload, checks its key and runs eventAction only when the key matches.
+        /// An exception from parsing or from eventAction becomes an error response.
+        /// commandName appears only in the log messages.
+        /// </summary>
+        private static Response HandleTrigger(string payload, string commandName, Action eventAction)
         {
             var resp = new Response
             {
@@ -38,7 +57,7 @@
                             .FromJson(payload);
                 }
 
-                // The key is checked before any registration, so a rejected call changes no event
+                // The key is checked before eventAction runs, so a rejected call changes no event
                 // subscriptions. If deserialization returns null, the .Key access throws, and the
                 // catch block turns that into an error response with the message in Payload.
                 if (!AddinConstant.TriggerRegisterSpecificEventkey.Equals(triggerRegisterSpecificEventParameter.Key))
@@ -49,9 +68,9 @@
                     return resp;
                 }
 
-                RegisterEventHelper.RegisterAllWantedEvent();
+                eventAction();
 
-                Logger.Info("[Handle] Trigger Register event Command Handle success.");
+                Logger.Info("[Handle] Trigger " + commandName + " event Command Handle success.");
 
                 resp.ErrorCode = 0;
                 resp.ErrorDesc = "Succeed";
@@ -67,61 +86,7 @@
                 resp.Payload = errResp.ToJson();
                 resp.ErrorCode = -1;
                 resp.ErrorDesc = "Failed";
-                Logger.Error("[Handle] Trigger Register event Command Handle failed error: " + e.Message);
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Mirrors TriggerRegister, with the same payload parsing and key check, but calls
-        /// UnregisterAllWantedEvent instead.
-        /// </summary>
-        public static Response TriggerUnregister(string payload, Action<Response> progressCallback = null)
-        {
-            var resp = new Response
-            {
-                Payload = string.Empty,
-                Type = ResponseType.Immediate
-            };
-
-            var triggerRegisterSpecificEventParameter = new TriggerRegisterSpecificEventParameter {Key = string.Empty};
-            try
-            {
-                if (!string.IsNullOrEmpty(payload))
-                {
-                    triggerRegisterSpecificEventParameter =
-                        Evritra.VantageService.Utilities.SerializeUtil.Serialization<TriggerRegisterSpecificEventParameter>
-                            .FromJson(payload);
-                }
-
-                // This is the same check as in TriggerRegister. A key mismatch returns before
-                // unregistering, so existing event registrations stay in place.
-                if (!AddinConstant.TriggerRegisterSpecificEventkey.Equals(triggerRegisterSpecificEventParameter.Key))
-                {
-                    resp.ErrorCode = -1;
-                    resp.ErrorDesc = "Failed";
-                    resp.Payload = "Illegal call";
-                    return resp;
-                }
-
-                RegisterEventHelper.UnregisterAllWantedEvent();
-
-                Logger.Info("[Handle] Trigger UnRegister event Command Handle success.");
-
-                resp.ErrorCode = 0;
-                resp.ErrorDesc = "Succeed";
-            }
-            catch (Exception e)
-            {
-                var errResp = new ExceptionResponse
-                {
-                    Message = e.Message
-                };
-                resp.Payload = errResp.ToJson();
-                resp.ErrorCode = -1;
-                resp.ErrorDesc = "Failed";
-                Logger.Error("[Handle] Trigger UnRegister event Command Handle failed error: " + e.Message);
+                Logger.Error("[Handle] Trigger " + commandName + " event Command Handle failed error: " + e.Message);
             }
 
             return resp;
